Dragging an object along a gizmo arrow only ever follows the mouse one to one, so small adjustments are fiddly and lining objects up is guesswork. While dragging, holding Left Shift should move the object at a tenth of the mouse's movement, without a jump when the key goes down or up. Holding Left Control should put it on half-unit steps along the axis, from the press onwards. Keys and amounts should be adjustable in the Inspector. If the mouse ray gives no usable point on the axis, the object should stay put, not return to its start. Plain drags must feel as they do today.

Today the whole drag is one formula. While `dragging` is true, `Update` asks `paramOnAxis` for the mouse's current distance along the axis, subtracts `dragStartParam`, and places the object at `dragStartPosition` plus that difference along `dragAxis`. It is a clean rule that keeps the grab point under the mouse, but it leaves the player no control over rate or alignment. From a distant camera a single pixel can cover a noticeable length, and nothing helps two objects end up level.

Two modifiers cover this: one that slows the drag and one that rounds it to steps. They belong together because both answer the same question, which is how a mouse distance becomes an object offset. I keep the offset as a plain number along the axis until the last moment, let both modifiers act on it, and only then turn it into a position.

The slow rate is the harder part. Multiplying the total difference by `fineFactor` whenever the key is down would be the smallest change, but it rescales everything dragged so far. Take a start parameter of 2.0 and a current one of 3.5: the object sits 1.5 units out. Pressing the key would pull it straight back to 0.15. That is exactly the jump the feature must not have.

Adding up scaled movement each frame avoids the jump, but then every ordinary drag becomes a long sum with rounding error in it, and bringing the mouse back to the start no longer gives exactly the start. I prefer an anchor: `anchorParam` and `anchorOffset` say where the current rate began and how far out the object was by then. They change only when the rate changes, so a drag without the fine key uses a single subtraction, as it does now.

With the anchor, the same example works out as follows. At 3.5 the offset is 1.5. When the fine key goes down, the anchor becomes parameter 3.5 with offset 1.5. Moving the mouse on to 4.5 gives 1.5 plus a tenth of 1.0, so 1.6, where the present lines give 2.5. Releasing the key and moving to 5.0 gives 2.1. The object then trails the mouse by a constant 0.9, which is the unavoidable price of not jumping, so the comment about the grab point has to say when it holds.

For steps, I could round the offset itself, counting from where the drag began. That makes even movements but never lines up two objects that started off the grid. I round the object's coordinate along the axis instead, measured from the world origin, and convert back to an offset. With a starting coordinate of 0.3, a step of 0.5 and an offset of 1.5, the free coordinate is 1.8, which rounds to 2.0, so the offset becomes 1.7. The present lines leave the object at 1.8.

The rounding never goes into the anchor. If the fine key changes while the snap key is held, the anchor takes the free offset, so letting go of the snap key returns the object to where the drag would otherwise have it. Holding both keys simply means the slow offset gets rounded. Pressing the mouse with the snap key already down aligns the object at once, even before the mouse moves, and I think that is a handy way to tidy something already placed. A step of zero or less has no meaning and would divide badly, so it switches snapping off.

The fallback handed to `paramOnAxis` needs care. Its `previous` argument is probably returned when the ray runs nearly parallel to the axis and there is no single nearest point. The drag passes `dragStartParam` there, which would send the object back to its start for that frame. After a change of rate, a start value would be even less suitable. Passing the parameter from the frame before, in `lastParam`, makes the object hold still instead. This is the one difference that shows up without either key held, and it is a welcome one.

At the press, the anchor, `lastParam` and the fine flag must all be set afresh, or a second drag would inherit the offset of the first. Reading the fine key there means a drag begun with it held is slow from its first movement. The drag code then runs in the same frame with the same mouse ray, which gives an offset of zero, so a plain press still leaves the object where it is.

The scene code fills in the three arrows and `arrowsLayer`, and `UnitPlacer` calls `setObjectToMove`. Neither needs to know about the new settings, since the defaults apply when nobody assigns them. I make the keys public fields because a camera or another tool in the sandbox may well use Shift or Control already; that still has to be checked, and with fields a clash is fixed without touching code.

A test should pin the plain drag first: parameters 2.0 and then 3.5 give an offset of 1.5 with no key held. Next comes the rate change halfway through, with 1.6 at 4.5 and no movement on a frame where only the key changes. Then snapping from an off-grid start at 0.3 should land on 2.0, and releasing the key should give 1.8 again. Last, a second drag after a slow one should start from an offset of zero, and a step of zero should behave like a free drag.

@@ -2,8 +2,10 @@
  * Lets the player drag the object given to setObjectToMove along one of three arrows with the left
  * mouse button. On a press, a raycast on arrowsLayer picks the arrow, and the drag axis is this
  * gizmo's own right, up or forward. While the button is held, Update moves the object by how far
- * the mouse ray's nearest point on that axis has shifted since the press. The gizmo follows the
- * object every frame.
+ * the mouse ray's nearest point on that axis has shifted since the press. Holding fineKey slows
+ * that movement down to fineFactor of the mouse's, and holding snapKey puts the object on multiples
+ * of snapStep along the axis, counted from the world origin. The gizmo follows the object every
+ * frame.
  */
 using UnityEngine;
 
@@ -14,11 +16,22 @@
     public Transform arrowZ;
     public LayerMask arrowsLayer;
 
+    public KeyCode fineKey = KeyCode.LeftShift;
+    public float fineFactor = 0.1f;
+    public KeyCode snapKey = KeyCode.LeftControl;
+    // Zero or less turns snapping off.
+    public float snapStep = 0.5f;
+
     Transform objectToMove;
     bool dragging;
     Vector3 dragAxis;
     Vector3 dragStartPosition;
-    float dragStartParam;
+    // The mouse parameter and the object's offset from dragStartPosition at the moment the current
+    // rate (normal or fine) began to apply.
+    float anchorParam;
+    float anchorOffset;
+    float lastParam;
+    bool fine;
 
     public void setObjectToMove(Transform objectToMove)
     {
@@ -59,7 +72,10 @@
                     dragging = false;
                 }
                 dragStartPosition = objectToMove.position;
-                dragStartParam = paramOnAxis(ray, dragStartParam);
+                anchorParam = paramOnAxis(ray, lastParam);
+                anchorOffset = 0f;
+                lastParam = anchorParam;
+                fine = Input.GetKey(fineKey);
             }
         }
 
@@ -70,16 +86,54 @@
 
         if (dragging)
         {
-            float param = paramOnAxis(Camera.main.ScreenPointToRay(Input.mousePosition), dragStartParam);
-            // Moving by the change in the parameter keeps the grab point under the mouse: for
-            // example, a start of 2.0 and a current value of 3.5 move the object 1.5 units along
-            // the axis.
-            objectToMove.position = dragStartPosition + dragAxis * (param - dragStartParam);
+            moveAlongAxis(Camera.main.ScreenPointToRay(Input.mousePosition));
         }
 
         // This runs even when no drag is under way, so the gizmo keeps up with the object if
         // something else moves it.
         transform.position = objectToMove.position;
+    }
+
+    //moves the object to where the mouse ray drags it, taking the fine and snap keys into account
+    void moveAlongAxis(Ray ray)
+    {
+        bool fineHeld = Input.GetKey(fineKey);
+        if (fineHeld != fine)
+        {
+            // The distance dragged so far keeps its old rate; only movement from here on gets the
+            // new one, so the object does not jump.
+            anchorOffset = offsetAt(lastParam);
+            anchorParam = lastParam;
+            fine = fineHeld;
+        }
+
+        lastParam = paramOnAxis(ray, lastParam);
+        float offset = offsetAt(lastParam);
+        if (Input.GetKey(snapKey))
+        {
+            offset = snapOffset(offset);
+        }
+        objectToMove.position = dragStartPosition + dragAxis * offset;
+    }
+
+    //how far from the drag's start position the object belongs for a mouse parameter, before snapping
+    float offsetAt(float param)
+    {
+        // At the normal rate this keeps the grab point under the mouse: for example, a start of 2.0
+        // and a current value of 3.5 move the object 1.5 units along the axis. After a fine stretch
+        // the object trails the mouse by a constant distance.
+        return anchorOffset + (param - anchorParam) * (fine ? fineFactor : 1f);
+    }
+
+    //the offset that puts the object on the nearest multiple of snapStep along the axis
+    float snapOffset(float offset)
+    {
+        if (snapStep <= 0f)
+        {
+            return offset;
+        }
+        float start = Vector3.Dot(dragStartPosition, dragAxis);
+        return Mathf.Round((start + offset) / snapStep) * snapStep - start;
     }
 
     //where the mouse ray passes closest to the dragged axis (through the drag's start position), as a distance along the axis
